When a player picks a level hexagon that is still locked, the hexagon itself does not react. The only responses are the unavailable sound and a hint text that not every menu has, so with the sound off a press on a locked level can look like a press that missed. A refused hexagon should briefly flash a warning color a couple of times and then return to exactly the color it had. Designers should be able to adjust the color, length and number of pulses per button, or turn the flash off. Which levels can be played must not change.

When Select refuses a level, the present code does two things: it sets hint 2 if hintText is not null, and it calls UnavailablePlay on the sound player. Neither of them touches the hexagon the player pressed. The null check shows that the hint is optional, so in a menu without one the refusal is purely audible. A muted device then shows nothing at all, and the player cannot tell a locked level from a press that landed beside the button.

The natural place for an answer is the hexagon's own tint. SetColor(Color) already writes _TintColor on this object's renderer, so the property is known to be in use, and a flash needs no new scene object, texture or component. I considered moving or shaking the hexagon, but that would also move whatever hangs under the transform, probably including a collider, and that is a lot of side effect for a small cue.

Borrowing the animation behind currentHex and _selected does not suit this either. That state belongs to a hexagon that has been chosen, and a refused one must not look chosen. Select also returns the selected flag, which keeps its old value on failure, and I want that to hold. So the flash gets its own small state: a flag that says it is running and a count of elapsed seconds. It never reads or writes the selection fields.

To end on the right color, the class has to know what that color is. Today SetColor(Color) passes its argument straight to the material and forgets it. Reading the tint back from the material when a flash starts would work once, but a second press during a flash would read a half-reddened value and make it permanent. I therefore record the color inside SetColor(Color) as _restColor and route the actual write through ApplyTint, which the flash uses without disturbing the recorded value.

The tunable part is three public fields, in line with how this class already exposes its settings. refusedColor is the warning tint, refusedFlashTime is the whole length in seconds, and refusedPulses is how many times the tint goes out and back within that length. The defaults are a red of 1, 0.2, 0.2, then 0.4 seconds and 2 pulses. MainMenuScene adds the component from code, so sensible initial values matter: buttons built that way get the flash without any extra setup.

The shape of a pulse is the absolute value of a sine. The phase is the elapsed fraction times the number of pulses times pi, so each pulse starts at zero strength, peaks in the middle and comes back to zero. The tint is a linear blend between the resting color and the warning color by that strength. This avoids a hard jump at the start and at the end, which a plain on and off blink would have, and it needs nothing beyond Mathf and Color.

With the defaults, suppose the resting tint is 0.5 in all four channels and a locked hexagon is pressed. Under the present lines the tint is still 0.5, 0.5, 0.5 at every later moment. Under the new ones, at 0.05 seconds the phase is a quarter of pi and the strength about 0.71, giving roughly 0.85, 0.29, 0.29. At 0.1 seconds the strength is 1 and the tint is 1, 0.2, 0.2. At 0.2 it is back to rest, and at 0.3 it peaks again.

Alpha needs a decision of its own. A tint's alpha usually controls how strongly the texture shows, and a designer picking a red in the inspector would easily change the hexagon's opacity without meaning to. I overwrite the target's alpha with the resting alpha before blending, so in the example above it stays at 0.5 throughout. The comment on the field says that its alpha is ignored, because otherwise the inspector would suggest a control that has no effect.

The end of the flash is decided by elapsed time reaching refusedFlashTime, and at that point the resting color is written back as it was recorded, not as the last blended value. That also gives the off switch for free. With a length of 0, the first Update after the press already satisfies the comparison, the resting color is written once, and no warning tint ever appears. The division by the length is reached only when the length is greater than the elapsed time, so a zero never ends up in the denominator.

Order inside Update matters on the very first frame. The resting color is unknown until the deferred SetColor has run, so the flash step goes after that block and before the currentHex check. A press that arrives before the first Update then still blends from the proper color. Outside a flash the extra cost is one boolean test per frame, and the material is not touched.

Pressing a locked hexagon repeatedly is the most likely thing a player does. Each refusal sets the elapsed time back to zero, so the flash starts over from the resting color. If the second press comes right at a peak, the tint drops back in a single frame. I accept that, because it reads as a fresh blink for a fresh press. The alternative, ignoring presses while a flash runs, would bring back the very silence this is meant to remove.

The other awkward case is a hexagon that is disabled halfway through. Update stops running then, and the material would keep a reddish tint until the object came back and finished the pulse. An OnDisable handler ends a running flash and restores the resting color. It does nothing when no flash is active, so ordinary disabling, including the one that comes with leaving the scene, does not write to the material.

For callers nothing changes in the contract. GUIScript calls Select and tests IsSelected before PlayLevel, and both keep their meaning, since the refusal branch only gains one call between the hint and the sound. The decision whether a level may be played is left alone. The comment on Select lists what happens on failure, so it has to mention the flash, and the overview at the top of the class gets a sentence about it as well.

A test should pin down the end state first: after a refused Select and more than 0.4 seconds of frames, _TintColor equals the color it had before the press. It should then check that the tint differs partway through while its alpha does not, that a second press mid-flash still ends on the same color, and that a length of 0 never shows the warning tint. Disabling the component mid-flash should restore the tint at once, and a successful Select should start no flash.

@@ -3,7 +3,8 @@
  * hex current and unmarks the other buttons. Update then animates a bigger hex, the glow and the
  * color alphas toward the selected or deselected look each frame. Colors and textures come from a
  * ColorPickerForGlow on the parent and are applied once, on the first Update. While the bigger hex
- * is shown, gamepad accept plays the level and cancel deselects it.
+ * is shown, gamepad accept plays the level and cancel deselects it. When Select refuses the level,
+ * this hex pulses toward a warning tint for a moment and then returns to its resting tint.
  */
 using UnityEngine;
 
@@ -59,6 +60,30 @@
 	bool _first = true;
 	
 	/// <summary>
+	/// Tint this hex pulses toward when Select refuses the level. Its alpha is ignored; the hex
+	/// keeps the alpha of its resting tint.
+	/// </summary>
+	public Color refusedColor = new Color(1f, 0.2f, 0.2f);
+	/// <summary>
+	/// Length of the whole refused flash in seconds. Zero turns the flash off.
+	/// </summary>
+	public float refusedFlashTime = 0.4f;
+	/// <summary>
+	/// How many times the tint goes to refusedColor and back within refusedFlashTime.
+	/// </summary>
+	public int refusedPulses = 2;
+	
+	/// <summary>
+	/// Tint last given to SetColor. The refused flash blends from it and ends on it.
+	/// </summary>
+	Color _restColor;
+	/// <summary>
+	/// True while a refused flash runs. It is independent of _selected and currentHex.
+	/// </summary>
+	bool _refusedFlash = false;
+	float _refusedElapsed = 0;
+	
+	/// <summary>
 	/// Renderers whose material uses this shader are tinted through _TintColor; all others are
 	/// tinted through _Color.
 	/// </summary>
@@ -131,6 +156,11 @@
 		{
 			SetColor();
 			_first = false;
+		}
+		// Runs after the deferred SetColor, so the resting tint is always known here.
+		if(_refusedFlash)
+		{
+			UpdateRefusedFlash();
 		}
 		if(currentHex)
 		{
@@ -308,8 +338,8 @@
 	
 	/// <summary>
 	/// On success: sets the label, plays the sound, swaps the texture, unmarks every non-null other
-	/// button and clears the hint. On failure: shows hint 2 and plays the unavailable sound.
-	/// Returns the selected flag, which keeps its old value on failure.
+	/// button and clears the hint. On failure: shows hint 2, flashes this hex and plays the
+	/// unavailable sound. Returns the selected flag, which keeps its old value on failure.
 	/// </summary>
 	public bool Select()
 	{
@@ -344,6 +374,9 @@
 				hintText.SetText(2);
 			}
 			
+			// The hint is optional and the sound may be off, so the hex itself answers too.
+			StartRefusedFlash();
+			
 			
 			_menuSoundPlayer.UnavailablePlay();
 		}
@@ -436,9 +469,68 @@
 			GetComponent<Renderer>().material.mainTexture = texture;
 	}
 	
+	/// <summary>
+	/// Sets the resting tint of this hex and shows it.
+	/// </summary>
 	void SetColor(Color col)
 	{
+		_restColor = col;
+		ApplyTint(col);
+	}
+	
+	/// <summary>
+	/// Shows a tint without changing the resting one.
+	/// </summary>
+	void ApplyTint(Color col)
+	{
 		GetComponent<Renderer>().material.SetColor("_TintColor",col);
+	}
+	
+	/// <summary>
+	/// Starts the refused flash, or starts it over if one is still running.
+	/// </summary>
+	void StartRefusedFlash()
+	{
+		_refusedFlash = true;
+		_refusedElapsed = 0;
+	}
+	
+	/// <summary>
+	/// Advances the refused flash by one frame and ends it once refusedFlashTime has passed.
+	/// </summary>
+	void UpdateRefusedFlash()
+	{
+		_refusedElapsed += Time.deltaTime;
+		if(_refusedElapsed >= refusedFlashTime)
+		{
+			EndRefusedFlash();
+			return;
+		}
+		
+		// Each pulse is half a sine wave: it starts and ends at the resting tint.
+		float phase = _refusedElapsed/refusedFlashTime*refusedPulses*Mathf.PI;
+		float strength = Mathf.Abs(Mathf.Sin(phase));
+		
+		Color target = refusedColor;
+		target.a = _restColor.a;
+		ApplyTint(Color.Lerp(_restColor, target, strength));
+	}
+	
+	void EndRefusedFlash()
+	{
+		_refusedFlash = false;
+		ApplyTint(_restColor);
+	}
+	
+	/// <summary>
+	/// Update stops while disabled, so a running flash is ended here and leaves no tint behind.
+	/// </summary>
+	void OnDisable()
+	{
+		if(_refusedFlash)
+		{
+			EndRefusedFlash();
+		}
 	}
 	
 	public void SetFadeShadow()
